When a mapping sheet lists the same module name on more than one row, only the first row is used and the others are dropped without a trace. Let callers find out which module names are repeated and on which rows, so conflicting sheet entries can be spotted. Lookup results must stay as they are.

While reading module names, the present code checks ModuleToHwTemplateRowNumMapping.ContainsKey(val) and adds the name with its row only when it is absent. There is no other branch, so a later row with the same name simply vanishes. The checker that uses this class looks up a row by module name and then reads cells from that row, so an updated entry further down the sheet has no effect and nothing says why.

Keeping the first row is behaviour that callers rest on, so I don't want the last row to win, and throwing on a repeat would reject sheets that load today. Changing the map's value type to a list would break everyone who reads it as a name-to-int dictionary. I prefer a separate public dictionary beside the existing one, RepeatedModuleRowNums, which holds only the repeated names and their ignored rows. It follows the same shape as its neighbours: publicly readable, privately set, filled during the read.

Take a sheet with "ModA" on rows 4, 9 and 12. Today the map holds "ModA" to 4, and rows 9 and 12 leave no mark. With the new branch the map still holds 4, and RepeatedModuleRowNums holds "ModA" to 9 and 12. A name that appears only on row 5 maps to 5 and has no entry among the repeats, so an empty dictionary means that the sheet has no repeated names. Matching stays exact, so "ModA" and "moda" remain two different modules.

One trap is reading the same sheet twice into one object: every name is then already in the map, and a plain else branch would report each first row as its own repeat. Comparing the stored row with the current one avoids that, and a SortedSet keeps the real repeats from being recorded twice while giving them in sheet order. A test should pin the first row staying in the map, the ignored rows being exactly 9 and 12, unique names being absent, and a second read changing nothing. Repeated column headers are a separate matter, which I leave alone.

@@ -25,6 +25,13 @@
         [ExcludeFromCodeCoverage]
         public Dictionary<string, int> ModuleToHwTemplateRowNumMapping { get; private set; } = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Module names found on more than one row, each with the later rows that the mapping
+        /// above ignores. Empty when every name is unique.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Dictionary<string, SortedSet<int>> RepeatedModuleRowNums { get; private set; } = new Dictionary<string, SortedSet<int>>();
+
         [ExcludeFromCodeCoverage]
         public Dictionary<string, int> HwTemplateTagToColNumMapping { get; private set; } = new Dictionary<string, int>();
 
@@ -96,8 +103,21 @@
                 {
                     string val = dataCell.Value.ToString();
                    
-                    if(!ModuleToHwTemplateRowNumMapping.ContainsKey(val))
-                    ModuleToHwTemplateRowNumMapping.Add(dataCell.Value.ToString(), i);
+                    int firstRow;
+                    if (!ModuleToHwTemplateRowNumMapping.TryGetValue(val, out firstRow))
+                    {
+                        ModuleToHwTemplateRowNumMapping.Add(val, i);
+                    }
+                    else if (firstRow != i)
+                    {
+                        SortedSet<int> repeatedRows;
+                        if (!RepeatedModuleRowNums.TryGetValue(val, out repeatedRows))
+                        {
+                            repeatedRows = new SortedSet<int>();
+                            RepeatedModuleRowNums.Add(val, repeatedRows);
+                        }
+                        repeatedRows.Add(i);
+                    }
                 }
             }
         }
